When the log is full and one of its files cannot be renamed or deleted, for instance because a viewer holds it open, writing an entry throws and the entry is lost. Each further attempt also discards another old log file, so a few entries can wipe out the whole history.

A blocked rollover must not cost the new entry, and repeated attempts must cost no more history than a single rollover would. Until the block clears, the current file may exceed its size limit. The log should say why, once per blockage rather than with every entry. Normal rollover stays as it is.

`WriteEntry` checks whether the new line still fits and calls `Weiterreichen` if it does not; only after that does it append. Nothing stands between the two, so any exception from `File.Delete` or `File.Move` leaves the method before `File.AppendAllText` runs. The entry is gone and the caller gets an exception from a logging call. On Windows it takes little: a program that has one of these files open without permitting deletion is enough to make the rename fail.

The second effect is worse. The loop always starts at the highest number, and its first step deletes that file whenever it exists. It does not ask whether a lower number is already vacant. That is harmless when a pass runs to the end, but an interrupted pass leaves a gap, and the next one starts from the top again as if nothing had happened.

Take `anzahl` 5 with protokoll.log and the old files 1 to 4 present, and suppose protokoll.log can be appended to but not renamed. The first entry that does not fit deletes 4, moves 3 to 4, 2 to 3 and 1 to 2, then throws on the last move. The old files are now 2, 3 and 4. The second deletes 4 again and leaves 3 and 4, the third leaves only 4, and the fourth leaves none. Four entries lost, and the entire history with them. The application's own log is set up with a count of 5, so this is its real configuration.

The cure for the history is to look for the first vacant number and shift only up to there. In the same example the first attempt finds no gap, so `frei` ends at 4, that file is deleted and the others move up before the last move fails. On the second attempt `frei` is 1, there is nothing to delete, and only protokoll.log to protokoll.1.log is tried. It fails again, but nothing further disappears. Once the viewer lets go, that single move completes the rollover. The one file lost is the one a normal rollover drops anyway.

A blocked old file works the same way. With a count of 3, the old files 1 and 2 present and 1 held open, the first attempt deletes 2 and fails on moving 1 to 2. Later attempts find 2 vacant and fail at the same move without touching anything else. If the oldest file itself is held, the delete fails first and nothing has moved at all. I considered renaming the current file to an intermediate name before shifting, but that brings an extra name to clean up after a failure, and filling the gap already makes a repeat harmless.

For the entry itself, I catch the failure around the rollover and go on to append to the current file. I limit that to `IOException` and `UnauthorizedAccessException`, which are what a held or protected file produces; anything else should still surface. The append stays outside the catch on purpose. If protokoll.log cannot be written at all, the caller still gets the exception, because then there really is no place for the entry.

The price is that the file grows past its limit while the block lasts, and whoever opens it should learn why. So the first failed attempt puts an Error line with the exception message ahead of the entry, and a flag keeps later entries quiet until a rollover succeeds. That flag is only touched under the lock `WriteEntry` already takes. The line needs the same timestamp and type prefix as any other, so the formatting moves into a small helper that both use. Every later entry retries the rollover, which costs a few file checks and one failing call; a timer to space the attempts out would be more machinery than that deserves.

Unblocked rollovers keep their result. With only protokoll.log and protokoll.1.log present, both the old loop and the new one end with files 1 and 2. With `anzahl` 1 the file is still deleted and started anew, which needs its own branch because no numbered file may arise. One difference remains for a set that already has a gap, say 1, 3 and 4 without 2: today 4 is deleted, whereas now 1 moves to 2 and both 3 and 4 survive. The order by age holds and the count is not exceeded.

A test should hold protokoll.1.log open without delete sharing in a log with a count of 3, write several entries past the limit, and check that no call throws, every entry is in protokoll.log and the notice appears exactly once. After the handle closes, one more entry should complete the rollover. It also pays to hold protokoll.log itself with read and write sharing and a count of 5, and check that files 2 to 4 outlast several attempts. Both depend on Windows sharing rules, so they probably have to be restricted to that platform.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Eine Protokolldatei mit Zeitstempel und Art je Zeile. Wird sie größer als erlaubt, wird sie
     /// zu „name.1.endung“ weitergereicht; ältere rücken nach, die älteste über der Anzahl fällt weg.
+    /// Geht das gerade nicht, etwa weil ein anderes Programm eine der Dateien geöffnet hält, wächst
+    /// die aktuelle Datei weiter, und jeder folgende Eintrag versucht es erneut.
     /// </summary>
     public sealed class FileLog
     {
@@ -24,6 +26,9 @@
         private readonly string datei;
         private readonly long hoechstBytes;
         private readonly int anzahl;
+
+        // Ob der letzte Versuch weiterzureichen gescheitert ist; nur unter der Sperre benutzt.
+        private bool blockiert;
 
         /// <param name="ordner">Ordner der Protokolldateien.</param>
         /// <param name="datei">Name der aktuellen Datei, zum Beispiel „protokoll.log“.</param>
@@ -44,31 +49,55 @@
 
         public void WriteEntry(string text, EntryType art)
         {
-            string zeile = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
-                + " [" + art + "] " + text + Environment.NewLine;
+            string zeile = Zeile(text, art);
             lock (sperre)
             {
                 Directory.CreateDirectory(ordner);
                 FileInfo info = new FileInfo(Pfad);
                 if (info.Exists && info.Length + Encoding.UTF8.GetByteCount(zeile) > hoechstBytes)
-                    Weiterreichen();
+                    zeile = WeiterreichenVersuchen() + zeile;
                 File.AppendAllText(Pfad, zeile, Encoding.UTF8);
             }
         }
 
         /// <summary>
-        /// With anzahl 5, protokoll.4.log is dropped, 3 becomes 4, …, and protokoll.log becomes
-        /// protokoll.1.log. With anzahl 1 the file is simply started anew.
+        /// With anzahl 5 and all numbers taken, protokoll.4.log is dropped, 3 becomes 4, …, and
+        /// protokoll.log becomes protokoll.1.log. If a number is vacant, files move up only as far
+        /// as that gap and none is dropped, so repeating an interrupted run loses nothing more.
+        /// With anzahl 1 the file is simply started anew.
         /// </summary>
         private void Weiterreichen()
         {
-            for (int i = anzahl - 1; i >= 1; i--)
+            if (anzahl == 1)
             {
-                string von = Alte(i - 1), nach = Alte(i);
-                if (File.Exists(nach) && i == anzahl - 1) File.Delete(nach);
-                if (File.Exists(von) && !File.Exists(nach)) File.Move(von, nach);
+                File.Delete(Pfad);
+                return;
             }
-            if (File.Exists(Pfad)) File.Delete(Pfad);
+            int frei = 1;
+            while (frei < anzahl - 1 && File.Exists(Alte(frei))) frei++;
+            File.Delete(Alte(frei));
+            for (int i = frei; i >= 1; i--)
+                File.Move(Alte(i - 1), Alte(i));
+        }
+
+        /// <summary>
+        /// Reicht weiter, ohne an einer blockierten Datei zu scheitern. Liefert beim ersten
+        /// Fehlschlag einer Blockade eine Hinweiszeile für das Protokoll, sonst einen leeren Text.
+        /// </summary>
+        private string WeiterreichenVersuchen()
+        {
+            try
+            {
+                Weiterreichen();
+                blockiert = false;
+                return "";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                if (blockiert) return "";
+                blockiert = true;
+                return Zeile("Weiterreichen nicht möglich, die Datei wächst vorerst weiter: " + ex.Message, EntryType.Error);
+            }
         }
 
         private string Alte(int nummer)
@@ -76,5 +105,11 @@
             if (nummer == 0) return Pfad;
             return Path.Combine(ordner, Path.GetFileNameWithoutExtension(datei) + "." + nummer + Path.GetExtension(datei));
         }
+
+        private static string Zeile(string text, EntryType art)
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                + " [" + art + "] " + text + Environment.NewLine;
+        }
     }
 }
